The reinsurer grid on the contract form lets bad rows through. When participations add up to more than 100, the user only sees a warning and the row is still saved. That warning also hides the checks for a missing participation or commission. We want incomplete rows caught first, and then any row that takes its own layer over 100 rejected, with the participation to be entered again. Other layers must not count. Rejecting a change to an existing reinsurer must leave the user on that row and not start a second copy of it. Closing the form must still not be blocked.

The row check in uwgSecurity_BeforeRowUpdate is an else-if chain whose first link is the total. If totalparticipacion is above 100 it shows the "no son consistente con la cesion" message and does nothing else. e.Cancel stays false, so the grid goes on and commits the row. The one rule that protects the contract as a whole is the only one that cannot stop anything.

Its position in the chain does further harm. Since it comes first, a total over 100 means the participation, fire commission and earthquake commission branches are never evaluated. A row with a zero commission on a PROPORCIONAL contract is refused when the total is fine, yet accepted when the total is wrong. Two mistakes together get through more easily than one.

Take a saved reinsurer with 60 and a new one with 50 and a fire commission of 0, on a PROPORCIONAL contract. Assuming the first grid summary adds up participation, the present lines see 110, warn about the cession, and commit the row with its zero commission. With the new order the row has a participation, so it reaches the fire commission branch, is refused there and the commission is asked for. Once that is filled in, the total of 110 is found and the row is refused again, this time on participation. Entering 40 gives exactly 100, and since the test is on totals of 100 or less, it passes.

So the total check moves behind the required-value branches and becomes a separate step after the chain. I prefer that to making it a last else-if. The fire commission branch is entered for any zero fire commission and only acts inside for PROPORCIONAL, so a non-proportional row with a zero commission would enter that branch and never reach a later link. Placed after the chain, the check is reached by those rows too. It tests e.Cancel first, so a row that has already been refused does not get a second message.

Where the number comes from matters more once it can refuse a row. The present code reads SummaryValues[0] through the band's layout, which is whatever the first summary happens to be configured as, and I would have to check whether it already includes the value being entered at this moment. For a warning that is tolerable; for a refusal it is not. I therefore add up the participacion cells myself: the row under validation contributes its entered value once, and every other row in the grid is added to it. Whether or not the pending row is already in the Rows collection, it is skipped there and cannot count twice.

The total also has to respect the layer. The grid probably shows one layer at a time, but that depends on a selection made elsewhere, and with no selection several layers can be on screen together. Suppose layer 1 is complete at 100 and the user adds 40 to layer 2. A sum over all rows in the grid gives 140 and would now block a valid entry, while a sum restricted to rows with the same num_capas gives 40. I compare the values as strings, so an empty layer matches only another empty one, and I test that the column exists before using it, because I do not want the check to depend on it always being bound.

Refusing also makes rounding relevant. The values are doubles with two decimals, and a sum that should be exactly 100 can land a hair above it. A spurious warning was a nuisance; a spurious refusal would stop the user from finishing a correct contract. Math.Round to two places before the comparison removes that without letting a real 100.01 through.

The second awkward part is what happens after a refusal. The three branches each hold their own list of assignments from e.Row to the template add-row, differing only in which cell is selected and left out. The total check would need a fourth list. I put this in one method, MetDevolverFila, which takes the row and the column still to be entered, selects that cell and copies the rest. comision_terremoto is still carried over only for IT.

I keep reading uwgSecurity.Rows.TemplateAddRow afresh for every cell instead of holding it in a local. The present lines do so, and writing the first value may turn the template row into an ordinary new row, after which the property may not return the same object. I see no gain in finding that out here.

Copying into the template row makes sense only when the refused row is a new one. Today, changing a saved reinsurer's participation to 0 cancels the change and also fills the add-row with that reinsurer's data, which is the start of a duplicate. With the total able to refuse as well, that would happen far more often, for instance when raising 40 to 60 next to another 50. The grid rows are probably bound to a DataView, so ListObject gives a DataRowView and IsNew tells me whether the row is still being added. If it is a saved row, I only select the pending cell in that same row. If ListObject is something else or null, the row is treated as new and the copying goes on as it does now.

On a total refusal participacion is the pending column, so its value is not carried over to the add-row and has to be entered again. That suits the message: it is precisely the figure that does not fit. The commissions, expenses, taxes and reinsurer data are kept, so nothing else has to be typed twice.

Closing needs care. The required-value branches return before warning or cancelling while _salir is set, and I leave that as it is. For the total, the warning appears today even then and the row goes in, so I show the message first and return before cancelling. One small difference follows from the order: a row with zero participation on a closing form returns early and no longer triggers the total warning. I accept that, since no row is held back in either case.

There is a cost for contracts that are already over 100. With three saved rows of 60, lowering one to 20 still gives 140 and is refused, so the user has to remove a reinsurer first or bring the layer to 100 in a single change. An exception for lowered values would allow step-by-step repair, but it would also keep accepting layers that are wrong, which is what this work is meant to end. A change to another field of such a row is refused too, and for the same reason.

A test should pin down 60 plus 50 being cancelled and 60 plus 40 being accepted, and a zero commission being reported before an excessive total on a PROPORCIONAL contract. It should cover a non-proportional row with zero commissions that still gets the total check, two layers of 100 each being accepted side by side, and a saved row raised too far that is refused while the add-row stays empty. Finally, with _salir set, the excess should be let through. The message boxes make the handler hard to drive directly, so the total and the handing back of values are the parts I would exercise first.

@@ -27,29 +27,18 @@
         #region Eventos
 
         /// <summary>
-        /// Checks the committed row as an else-if chain, so only the first matching rule acts:
-        /// total over 100, then zero participation, then zero fire commission, then zero earthquake
-        /// commission for IT. If the row has zero fire commission but the type isn't PROPORCIONAL,
-        /// it passes, and the earthquake check is never reached for that row.
+        /// Checks the required values as an else-if chain, so only the first matching rule acts:
+        /// zero participation, then zero fire commission, then zero earthquake commission for IT.
+        /// If the row has zero fire commission but the type isn't PROPORCIONAL, the earthquake
+        /// check is never reached. A row that passes the chain must also keep its layer within 100.
         /// </summary>
         private void uwgSecurity_BeforeRowUpdate(object sender, CancelableRowEventArgs e)
         {
             var participaciones = Convert.ToDouble(Common.Common.DBNullToNull(e.Row.Cells["participacion"].Value));
             var incendio = Convert.ToDouble(Common.Common.DBNullToNull(e.Row.Cells["comision_incendio"].Value));
             var terremoto = Convert.ToDouble(Common.Common.DBNullToNull(e.Row.Cells["comision_terremoto"].Value));
-            // Reads the first summary value of the grid's root rows. What it totals depends on how
-            // the summaries are set up. If it sums participation, rows of 60 and 50 give 110.
-            var totalparticipacion = Convert.ToDouble(Common.Common.DBNullToNull(uwgSecurity.DisplayLayout.Bands[0].Summaries.Band.Layout.Grid.Rows.SummaryValues[0].Value));
-
-
-            // This branch only warns. e.Cancel stays false, so the row is still committed with a
-            // total above 100.
-            if (totalparticipacion > 100)
-            {
-                MessageBox.Show("Los porcentaje de participaciones no son consistente con la cesion",
-                                "Advertencia...", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            else if (participaciones == 0)
+
+            if (participaciones == 0)
             {
                 // While _salir is set, the check returns before warning or cancelling, so the row
                 // update goes through with zero participation.
@@ -57,25 +46,12 @@
                 MessageBox.Show("Debe ingresar el porcentaje de participacion", "Advertencia...", MessageBoxButtons.OK,
                                 MessageBoxIcon.Exclamation);
 
-                // Cancelling keeps the row from being committed. The cells below then copy the
-                // row's entered values into the template add-row and select the participation cell
-                // so it can be filled in.
+                // Cancelling keeps the row from being committed. The participation cell is then
+                // selected so it can be filled in.
                 e.Cancel = true;
                 try
                 {
-                    uwgSecurity.Rows.TemplateAddRow.Cells["participacion"].Selected = true;
-                    uwgSecurity.Rows.TemplateAddRow.Cells["comision_incendio"].Value = e.Row.Cells["comision_incendio"].Value;
-                    // The earthquake commission is copied only for the IT group, the same
-                    // condition under which the layout shows that column.
-                    if (_grupoRamo == "IT") uwgSecurity.Rows.TemplateAddRow.Cells["comision_terremoto"].Value = e.Row.Cells["comision_terremoto"].Value;
-                    uwgSecurity.Rows.TemplateAddRow.Cells["gastos"].Value = e.Row.Cells["gastos"].Value;
-                    uwgSecurity.Rows.TemplateAddRow.Cells["impuestos"].Value = e.Row.Cells["impuestos"].Value;
-                    uwgSecurity.Rows.TemplateAddRow.Cells["id_security"].Value = e.Row.Cells["id_security"].Value;
-                    uwgSecurity.Rows.TemplateAddRow.Cells["razonSocial"].Value = e.Row.Cells["razonSocial"].Value;
-                    uwgSecurity.Rows.TemplateAddRow.Cells["standard_poor"].Value = e.Row.Cells["standard_poor"].Value;
-                    uwgSecurity.Rows.TemplateAddRow.Cells["am_best"].Value = e.Row.Cells["am_best"].Value;
-                    uwgSecurity.Rows.TemplateAddRow.Cells["otros"].Value = e.Row.Cells["otros"].Value;
-                    uwgSecurity.Rows.TemplateAddRow.Cells["id_reaseguradoraFK"].Value = e.Row.Cells["id_reaseguradoraFK"].Value;
+                    MetDevolverFila(e.Row, "participacion");
                 }
                 catch (Exception ex) { mensaje(ex.Message); }
             }
@@ -97,19 +73,7 @@
                     e.Cancel = true;
                     try
                     {
-                        // The same copy as in the participation branch, except that the fire
-                        // commission cell is selected and participation is copied instead.
-                        uwgSecurity.Rows.TemplateAddRow.Cells["comision_incendio"].Selected = true;
-                        uwgSecurity.Rows.TemplateAddRow.Cells["participacion"].Value = e.Row.Cells["participacion"].Value;
-                        if (_grupoRamo == "IT") uwgSecurity.Rows.TemplateAddRow.Cells["comision_terremoto"].Value = e.Row.Cells["comision_terremoto"].Value;
-                        uwgSecurity.Rows.TemplateAddRow.Cells["gastos"].Value = e.Row.Cells["gastos"].Value;
-                        uwgSecurity.Rows.TemplateAddRow.Cells["impuestos"].Value = e.Row.Cells["impuestos"].Value;
-                        uwgSecurity.Rows.TemplateAddRow.Cells["id_security"].Value = e.Row.Cells["id_security"].Value;
-                        uwgSecurity.Rows.TemplateAddRow.Cells["razonSocial"].Value = e.Row.Cells["razonSocial"].Value;
-                        uwgSecurity.Rows.TemplateAddRow.Cells["standard_poor"].Value = e.Row.Cells["standard_poor"].Value;
-                        uwgSecurity.Rows.TemplateAddRow.Cells["am_best"].Value = e.Row.Cells["am_best"].Value;
-                        uwgSecurity.Rows.TemplateAddRow.Cells["otros"].Value = e.Row.Cells["otros"].Value;
-                        uwgSecurity.Rows.TemplateAddRow.Cells["id_reaseguradoraFK"].Value = e.Row.Cells["id_reaseguradoraFK"].Value;
+                        MetDevolverFila(e.Row, "comision_incendio");
                         
                     }
                     catch (Exception ex) { mensaje(ex.Message); }
@@ -119,7 +83,7 @@
             else if (_grupoRamo == "IT")
             {
                 // Reached only for IT rows whose participation and fire commission are both
-                // non-zero, so the total check has already passed.
+                // non-zero. The total is checked after this chain.
                 if (terremoto == 0)
                 {
                     if (_salir) return;
@@ -129,24 +93,22 @@
                     e.Cancel = true;
                     try
                     {
-                        // Selects the earthquake commission cell and carries every other entered
-                        // value over, so only this one field is left to enter.
-                        uwgSecurity.Rows.TemplateAddRow.Cells["comision_terremoto"].Selected = true;
-                        uwgSecurity.Rows.TemplateAddRow.Cells["comision_incendio"].Value = e.Row.Cells["comision_incendio"].Value;
-                        uwgSecurity.Rows.TemplateAddRow.Cells["participacion"].Value = e.Row.Cells["participacion"].Value;
-                        uwgSecurity.Rows.TemplateAddRow.Cells["gastos"].Value = e.Row.Cells["gastos"].Value;
-                        uwgSecurity.Rows.TemplateAddRow.Cells["impuestos"].Value = e.Row.Cells["impuestos"].Value;
-                        uwgSecurity.Rows.TemplateAddRow.Cells["id_security"].Value = e.Row.Cells["id_security"].Value;
-                        uwgSecurity.Rows.TemplateAddRow.Cells["razonSocial"].Value = e.Row.Cells["razonSocial"].Value;
-                        uwgSecurity.Rows.TemplateAddRow.Cells["standard_poor"].Value = e.Row.Cells["standard_poor"].Value;
-                        uwgSecurity.Rows.TemplateAddRow.Cells["am_best"].Value = e.Row.Cells["am_best"].Value;
-                        uwgSecurity.Rows.TemplateAddRow.Cells["otros"].Value = e.Row.Cells["otros"].Value;
-                        uwgSecurity.Rows.TemplateAddRow.Cells["id_reaseguradoraFK"].Value = e.Row.Cells["id_reaseguradoraFK"].Value;
-
+                        MetDevolverFila(e.Row, "comision_terremoto");
                     }
                     catch (Exception ex) { mensaje(ex.Message); }
                 }
             }
+
+            // Rows already rejected above are not checked again. For example, 60 and 50 in the
+            // same layer give 110 and are rejected, while 60 and 40 pass.
+            if (e.Cancel || MetTotalParticipacionCapa(e.Row) <= 100) return;
+            MessageBox.Show("Los porcentaje de participaciones no son consistente con la cesion",
+                            "Advertencia...", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // While _salir is set, the warning is shown but the row is let through.
+            if (_salir) return;
+            e.Cancel = true;
+            try { MetDevolverFila(e.Row, "participacion"); }
+            catch (Exception ex) { mensaje(ex.Message); }
 
         }
         /// <summary>
@@ -283,6 +245,49 @@
         }
 
         #region Metodos
+
+        /// <summary>
+        /// Adds up the participation of the grid rows in the same layer as the given row, which
+        /// counts once with its entered value. Rounding to two decimals keeps a sum of doubles
+        /// from passing 100 by a tiny remainder.
+        /// </summary>
+        private double MetTotalParticipacionCapa(UltraGridRow fila)
+        {
+            var porCapa = uwgSecurity.DisplayLayout.Bands[0].Columns.Exists("num_capas");
+            var total = Convert.ToDouble(Common.Common.DBNullToNull(fila.Cells["participacion"].Value));
+            foreach (UltraGridRow otra in uwgSecurity.Rows)
+            {
+                if (otra == fila) continue;
+                if (porCapa && Convert.ToString(otra.Cells["num_capas"].Value) != Convert.ToString(fila.Cells["num_capas"].Value)) continue;
+                total += Convert.ToDouble(Common.Common.DBNullToNull(otra.Cells["participacion"].Value));
+            }
+            return Math.Round(total, 2);
+        }
+        /// <summary>
+        /// Selects the cell still to be entered after a rejection. For a new row it also copies the
+        /// other entered values into the template add-row.
+        /// </summary>
+        private void MetDevolverFila(UltraGridRow fila, string columnaPendiente)
+        {
+            // A saved row stays where it is. Copying it to the add-row would start a duplicate.
+            var registro = fila.ListObject as DataRowView;
+            if (registro != null && !registro.IsNew)
+            {
+                fila.Cells[columnaPendiente].Selected = true;
+                return;
+            }
+            var columnas = new[] { "participacion", "comision_incendio", "comision_terremoto", "gastos", "impuestos", "id_security",
+                                   "razonSocial", "standard_poor", "am_best", "otros", "id_reaseguradoraFK" };
+            uwgSecurity.Rows.TemplateAddRow.Cells[columnaPendiente].Selected = true;
+            foreach (var columna in columnas)
+            {
+                if (columna == columnaPendiente) continue;
+                // The earthquake commission is copied only for the IT group, the same condition
+                // under which the layout shows that column.
+                if (columna == "comision_terremoto" && _grupoRamo != "IT") continue;
+                uwgSecurity.Rows.TemplateAddRow.Cells[columna].Value = fila.Cells[columna].Value;
+            }
+        }
 
         /// <summary>
         /// Builds a one-row deductible-rate table from the entered values and stores it in
